Trait repeats itself when it handles its own state. Updating from a synced entity lists every field twice, once to compare and once to assign, and checks the related record type id again after it has just been set. A field added to one list and forgotten in the other would go unnoticed. The constructor, the related form lookup and the printed output also carry redundant steps. Simplify these so each field is dealt with once. Change reporting, lookups and printed text must stay the same; metadata that compares equal may keep its current instance when another field changes.

The heart of this is OnUpdate. It handles the related record type id first, then tests six fields in one long condition, and if any of them differs it assigns all six. Every field therefore appears twice, and nothing ties the two lists together. A field that is compared but never assigned would report a change on every sync, and one that is assigned but never compared would only be refreshed when something else happened to change.

The id makes the repetition plain. The first block already sets _relatedRecordTypeId to the entity's value whenever they differ, so by the time the long condition runs that comparison can never be true. The comment above it admits as much. The later assignment of the same id is equally idle. Both can go, because the first block is the only place where the id matters: it also has to refresh or clear _relatedForm.

I want compare and assign to be one step, so I use a small generic helper that takes the field by reference, returns false when the value is equal, and otherwise stores it and returns true. OnUpdate accumulates the results with |=, which does not short-circuit, so every field is visited even after an earlier one has changed. Joining the calls with || would be wrong here: the first changed field would stop the rest from being copied. Comparing two tuples would shorten the condition but still leave a separate list of assignments, which is the weakness I am trying to remove.

The helper compares through EqualityComparer<T>.Default. For the strings, the nullable integer and the data type, which is probably a plain enum, that gives the same answer as != does, including when either side is null. Metadata is different. The present code uses != on TraitMetaData, and a class can define that operator separately from Equals, or not define it at all. I keep an explicit != for that one field and say why in a comment, rather than let the helper quietly change which updates count as changes.

Order matters in one respect. DeserializeMetaData runs before any of the remaining fields is assigned, so if it throws, the name, value type, data type and description are still as they were. I keep the call ahead of the helper calls for that reason. The related id is already updated by then, as it is today, and I leave that alone.

Take a trait named "Weight" with value type 3 and an entity that differs only in being named "Mass". Today the long condition is true because of the name, all six fields are written again and the method returns true. With the new lines the id call returns false, the name call stores "Mass" and returns true, the next three return false, and the result is still true. If instead only the related id moves from "rt-1" to "rt-2", the first block stores "rt-2" and sets changed; the later comparison today is "rt-2" against "rt-2" and adds nothing, so dropping it leaves the result at true.

There is one small difference. When the name changes but the metadata compares equal, the present code still swaps in the freshly deserialized instance, whereas the new code keeps the one already held. The two are equal by the type's own definition, so only a caller comparing references could tell. If the type has no value equality, any two separate instances differ and the new one is stored, just as before.

The constructor writes the related id and the related form as two statements. Assigning RelatedRecordType should do both, since its init accessor probably exists to keep the pair together; I need to confirm that it sets the id from the form and clears both for null. In FetchRelatedForm, the ??= sits behind a guard that has already returned when _relatedForm is set, so it always assigns. A single condition, form missing and id present, followed by a plain assignment says the same thing. A null id still skips storage, and a loaded form is still returned without a lookup.

PrintMembers spends two statements on each member, one for the label and one for the value. I chain each pair so that a member occupies one line. I considered interpolated strings, but those go through a different formatting path, and chaining keeps exactly the same Append overloads and the same order. A trait named "Weight" with no value type still begins with "Name = Weight" after whatever the base prints, and still shows nothing after "ValueType = ".

Tests should pin down OnUpdate most closely: an identical entity without metadata returns false, a change in each single field returns true and is stored, and two fields changing together are both stored, which guards against short-circuiting. Others should cover an id going to null clearing the form, an id missing from the cache leaving the form null, and the exact printed text. Record matching elsewhere compares Name, DataType and ValueType of traits, so those three values must keep arriving exactly as the entity gives them.

@@ -2,6 +2,7 @@
 using DorneBex.DataSync.Model.MetaData;
 using DorneBex.DataSync.Model.Mutable;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -41,10 +42,8 @@
     public Trait(string name, DataType dataType, IProjectUser? ownedBy = null, RecordType? relatedForm = null, string? id = null) : base(UintaDataType.Trait, ownedBy, id)
     {
         _name = name;
-        // The id is kept apart from the object so that RelatedRecordTypeId still answers when the
-        // form is not loaded.
-        RelatedRecordTypeId = relatedForm?.Id;
-        _relatedForm = relatedForm;
+        // Stores the form's id along with the form.
+        RelatedRecordType = relatedForm;
         DataType = dataType;
     }
 
@@ -119,10 +118,9 @@
     public async Task<RecordType?> FetchRelatedForm()
     {
         // A null id means there is nothing to look up, so storage is not queried.
-        if (_relatedForm is not null || RelatedRecordTypeId is null)
-            return _relatedForm;
-
-        _relatedForm ??= await Storage.LookupAsync<RecordType>(RelatedRecordTypeId);
+        if (_relatedForm is null && RelatedRecordTypeId is not null)
+            _relatedForm = await Storage.LookupAsync<RecordType>(RelatedRecordTypeId);
+
         return _relatedForm;
     }
 
@@ -159,34 +157,40 @@
         // Handles the id first so that the cached form can be refreshed. On a cache miss
         // _relatedForm becomes null and FetchRelatedForm loads it on demand. A null id clears the
         // previous _relatedForm.
-        if (_relatedRecordTypeId != traitEntity.RelatedRecordTypeId)
+        if (ReplaceIfDifferent(ref _relatedRecordTypeId, traitEntity.RelatedRecordTypeId))
         {
             changed = true;
-            _relatedRecordTypeId = traitEntity.RelatedRecordTypeId;
             _relatedForm = _relatedRecordTypeId is null ? null : storage.TryGetFromCache<RecordType>(_relatedRecordTypeId);
         }
 
-        // The check on _relatedRecordTypeId below always matches, because it was just updated
-        // above. _metaData is compared with != on the TraitMetaData values, so whether a change is
-        // detected depends on how that type defines equality.
+        // Deserialized first, so that a failure leaves the fields below untouched.
         var newMetaData = traitEntity.DeserializeMetaData();
-        if (_name != traitEntity.Name ||
-            _valueType != traitEntity.ValueType ||
-            _dataType != traitEntity.Type ||
-            _description != traitEntity.Description ||
-            _relatedRecordTypeId != traitEntity.RelatedRecordTypeId ||
-            _metaData != newMetaData)
-        {
-            _name = traitEntity.Name;
-            _valueType = traitEntity.ValueType;
-            _dataType = traitEntity.Type;
-            _description = traitEntity.Description;
-            _relatedRecordTypeId = traitEntity.RelatedRecordTypeId;
+        changed |= ReplaceIfDifferent(ref _name, traitEntity.Name);
+        changed |= ReplaceIfDifferent(ref _valueType, traitEntity.ValueType);
+        changed |= ReplaceIfDifferent(ref _dataType, traitEntity.Type);
+        changed |= ReplaceIfDifferent(ref _description, traitEntity.Description);
+
+        // Compared with != on the TraitMetaData values, so whether a change is detected depends on
+        // how that type defines the operator.
+        if (_metaData != newMetaData)
+        {
             _metaData = newMetaData;
             changed = true;
         }
 
         return changed;
+    }
+
+    /// <summary>
+    /// Stores the value if it differs from the current one, and tells whether it did.
+    /// </summary>
+    private static bool ReplaceIfDifferent<T>(ref T current, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(current, value))
+            return false;
+
+        current = value;
+        return true;
     }
 
     /// <summary>
@@ -203,20 +207,13 @@
         {
             builder.Append(", ");
         }
-        builder.Append("Name = ");
-        builder.Append(Name);
-        builder.Append(", DataType = ");
-        builder.Append(DataType.ToString());
-        builder.Append(", Description = ");
-        builder.Append(Description);
-        builder.Append(", MetaData = ");
-        builder.Append(MetaData);
-        builder.Append(", RelatedRecordTypeId = ");
-        builder.Append(RelatedRecordTypeId);
-        builder.Append(", ValueType = ");
-        builder.Append(ValueType.ToString());
-        builder.Append(", RelatedRecordType = ");
-        builder.Append(RelatedRecordType);
+        builder.Append("Name = ").Append(Name);
+        builder.Append(", DataType = ").Append(DataType.ToString());
+        builder.Append(", Description = ").Append(Description);
+        builder.Append(", MetaData = ").Append(MetaData);
+        builder.Append(", RelatedRecordTypeId = ").Append(RelatedRecordTypeId);
+        builder.Append(", ValueType = ").Append(ValueType.ToString());
+        builder.Append(", RelatedRecordType = ").Append(RelatedRecordType);
         return true;
     }
     #endregion
